Two theories in the level tests each list all eight predator types in their own inline tables: one gives the attack clip, the other gives the charge clip, killing hit, death clip and removal delay. Adding a predator or changing one of its clips means editing both tables, and nothing keeps them in step. Each predator's facts should be written once, in a single row, and both theories should run exactly the cases they run today.

Today the attack theory carries eight `InlineData` lines pairing a type with its attack clip. The kill theory carries another eight pairing the same types, in the same order, with a charge clip, a killing hit count, a death clip and a removal delay. They are two views of one set of per-predator facts. Because they are kept as separate attribute lists, a new predator type can be added to one theory and forgotten in the other, and a reader has to look in two places to see what a wolf does. The file already has a `MemberData` source, `Predators()`, for the theories that need only the type. That is the natural pattern to extend.

I plan to keep one static table, `Traits`, with one tuple per predator: type, attackClip, chargeClip, killingHit, dieClip, delay. The element names match the theory parameters so the rows read the same as the signatures. Two small static sources, `Attacks()` and `Kills()`, project that table into `TheoryData<Type, string>` and `TheoryData<Type, string, int, string, float>`, and the two theories switch to `[MemberData]`. I build the data with `Add` in a loop rather than a constructor that takes tuples, because `Add` is the long-standing xunit API for multi-argument `TheoryData`. I also leave `Predators()` alone, since it draws from `Scenes.Predators`, which the stopped-scene test uses directly. A single attribute-based table would not work, because attributes cannot share data between methods.

For example, the wolf row (wolfscript, "standBite", "runBite", 3, "death", 2f) yields the attack case (wolfscript, "standBite") and the kill case (wolfscript, "runBite", 3, "death", 2f). These are the same as the current `InlineData` lines for the wolf. Triceratops yields (triceratops, "attack") and (triceratops, "run", 3, "die", 4f), also unchanged. Every row keeps its values and its position, so the cases and their order stay the same.

On edge cases: Type, string, int and float all serialize in xunit, so discovery still lists each case as its own test instead of folding the rows into one. `Predators()` already relies on this for `Type`. `Traits` is a static readonly field initialised before any data method runs, so the sources never see it empty. The float literals such as 4f and 3f stay float, matching the `delay` parameter, so no conversion happens when the kill theory receives its arguments.

Nothing outside these two theories changes, and no check is dropped or loosened. The test bodies are untouched. A summary comment on the table says what each column means, so the facts formerly spread over two attribute lists stay readable in one place. Pinning the table's types to `Scenes.Predators` would be a reasonable next step, but that is a new check rather than part of this tidy-up.

@@ -22,15 +22,38 @@
 
     float Distance(Component creature) => Vector3.Distance(creature.transform.position, player.position);
 
-    [Theory]
-    [InlineData(typeof(carnotaurus), "bite")]
-    [InlineData(typeof(carnotaurus1), "bite")]
-    [InlineData(typeof(dianasor_script), "swing1")]
-    [InlineData(typeof(lionScript), "swing")]
-    [InlineData(typeof(spinosaurus), "bite")]
-    [InlineData(typeof(stegosaurus), "swing")]
-    [InlineData(typeof(triceratops), "attack")]
-    [InlineData(typeof(wolfscript), "standBite")]
+    /// <summary>
+    /// One row per predator type: the clip it attacks with, the clip it charges with once shot,
+    /// the hit that kills it, the clip it dies with and the seconds until its body is removed.
+    /// </summary>
+    static readonly (Type type, string attackClip, string chargeClip, int killingHit, string dieClip, float delay)[] Traits =
+    {
+        (typeof(carnotaurus), "bite", "run", 5, "die", 4f),
+        (typeof(carnotaurus1), "bite", "run", 5, "die", 4f),
+        (typeof(dianasor_script), "swing1", "run", 5, "die", 3f),
+        (typeof(lionScript), "swing", "run", 5, "die", 4f),
+        (typeof(spinosaurus), "bite", "run", 5, "die", 4f),
+        (typeof(stegosaurus), "swing", "run", 5, "die", 4f),
+        (typeof(triceratops), "attack", "run", 3, "die", 4f),
+        (typeof(wolfscript), "standBite", "runBite", 3, "death", 2f),
+    };
+
+    public static TheoryData<Type, string> Attacks()
+    {
+        var data = new TheoryData<Type, string>();
+        foreach (var p in Traits) data.Add(p.type, p.attackClip);
+        return data;
+    }
+
+    public static TheoryData<Type, string, int, string, float> Kills()
+    {
+        var data = new TheoryData<Type, string, int, string, float>();
+        foreach (var p in Traits) data.Add(p.type, p.chargeClip, p.killingHit, p.dieClip, p.delay);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(Attacks))]
     public void A_predator_within_25_attacks_hurts_sounds_once_a_second_while_sound_is_on_and_draws_its_overlay(Type type, string attackClip)
     {
         // 20 units away, inside the 25-unit attack reach, so the very first frame already plays
@@ -82,14 +105,7 @@
     }
 
     [Theory]
-    [InlineData(typeof(carnotaurus), "run", 5, "die", 4f)]
-    [InlineData(typeof(carnotaurus1), "run", 5, "die", 4f)]
-    [InlineData(typeof(dianasor_script), "run", 5, "die", 3f)]
-    [InlineData(typeof(lionScript), "run", 5, "die", 4f)]
-    [InlineData(typeof(spinosaurus), "run", 5, "die", 4f)]
-    [InlineData(typeof(stegosaurus), "run", 5, "die", 4f)]
-    [InlineData(typeof(triceratops), "run", 3, "die", 4f)]
-    [InlineData(typeof(wolfscript), "runBite", 3, "death", 2f)]
+    [MemberData(nameof(Kills))]
     public void Only_bullets_count_the_first_charges_the_killing_one_scores_and_removes_it(Type type, string chargeClip, int killingHit, string dieClip, float delay)
     {
         var predator = Scenes.Predator(type, player, new Vector3(0, 0, 100));
